When an obstacle or support box only brushes a height-field block of the panel, the reported offset ranges are unreliable. A box whose front face lies exactly on the panel's back plane, or one with no depth, gets no contact at all, and contact along a single edge or corner can vanish. A sideways overlap of mere rounding size can be reported as a collision. Bands already treat such cases as touches. Height-field blocks should follow the same rule, so that new touch ranges appear and false hits become touches. Genuine collisions must stay hits.

PathBox promises two lists: hits, where the overlap is positive, and touches, which are every contact with hits included. The band loop keeps that promise in a simple way. It measures the overlap in X and in Z, calls the contact a hit only when both exceed 1e-12, and passes everything else it has not skipped to PushI as a touch. The block loop decides the same question with different tests, and those tests disagree with the bands at the boundary.

The first disagreement is the gate in front of the blocks, `qw.Z1 > uy + 1e-12`, where uy is the larger of the box's bottom and zero. Take a box spanning Z from -3 to 0. Then uy is 0, the gate asks whether 0 is greater than 1e-12, and no block is looked at, although the front face lies on the plane where block material begins. A box with Z0 and Z1 both 2 has uy equal to 2 and fails too, even if the surface rises well above 2. For a band, a zero Z overlap is exactly what counts as a touch.

The second is the `in2.Count < 3` test after the three clips. If clipping leaves one or two points, the box meets the surface at a corner or along an edge, and that contact is thrown away. Whether a side contact arrives as two points or as a longer degenerate list depends on how ClipHalfPlane treats points on the line, which I would still check. The classification should not hang on that detail, because any surviving point is a contact.

The third goes the other way. The hit condition looks at clipped area above 1e-14 and at the box's own width, never at how far the box reaches into the block. Suppose a block ends at X = 80 and a box ten units wide starts 5e-13 before that. A triangle with a unit-long edge on that side leaves a sliver of area about 5e-13, which passes 1e-14, and the box width passes easily, so a flush side is called a hit. A band with the same 5e-13 overlap is only touched. Edges worked out from a centre and half a width can easily carry noise of that kind.

I want one rule for both kinds of piece, so I put the threshold in a small local function, Solid, and let bands and blocks both ask it. For bands the result is identical, since the comparison is the same. For blocks the Z overlap is measured from uy to the top of the box, and the X overlap against the block's own extent. The gate then lets through anything down to -1e-12, as bands do. In the examples above, the box ending at Z = 0 and the flat box at 2 both give a Z overlap of 0 and become touches wherever the surface reaches uy, and the 5e-13 side overlap becomes a touch as well.

Measuring X per block rather than per triangle is deliberate. A box edge may leave a sliver in one cell while lying solidly across its neighbour, and that is still a real collision; the block's extent keeps it a hit. Raising the area threshold instead would be worse, because area mixes the overlap with the cell size. The X overlap can never exceed the box's width, so the separate width test is no longer needed. The area test and the flat-at-floor exception stay, as does the block-level Y rejection.

A box wholly behind the back plane must still get nothing: with Z1 at -1, uy is 0, the Z overlap is -1 and the gate stays shut. For one- or two-point remnants I set the area to zero directly, so they can never be hits.

The desktop view models read this path through At and AtText, so people will see touches where a clear state stood, and perhaps extra touch notices for objects with an uncertainty. Tests should pin down a front face at Z = 0, a flat box inside the relief, a flush side with and without 5e-13 of overlap, a box behind the panel, and a clear penetration that remains a hit.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// Returns the offset intervals at which box qw, placed in the panel frame at height seat + d,
-    /// overlaps a band or height-field block. Hit collects contacts with positive overlap. Touch is
-    /// every contact, hits included.
+    /// overlaps a band or height-field block. Hit collects contacts with positive overlap, judged
+    /// by the same X and Z rule for both kinds of piece. Touch is every contact, hits included, so
+    /// a box that only meets a face, an edge or a corner is listed there.
     /// </summary>
     public static (List<PhotoPlaqueInterval> Hit, List<PhotoPlaqueInterval> Touch)
         PathBox(PhotoPlaquePanelPieces pc, PhotoPlaqueBox qw, double seat, double dlo, double dhi)
@@ -45,6 +46,9 @@
             if (all < dlo - 1e-9 || ahh > dhi + 1e-9) return;
             (open ? hit : touch).Add(PhotoPlaqueInterval.Span(ahh, all));
         }
+        // The rule shared by bands and blocks: a hit needs strictly positive overlap in both X and
+        // Z. Overlaps no larger than 1e-12 are rounding noise on a shared face and only touch.
+        static bool Solid(double xOver, double zOver) => xOver > 1e-12 && zOver > 1e-12;
         foreach (var b in pc.Bands)
         {
             double xo = Math.Min(qw.X1, b.X1) - Math.Max(qw.X0, b.X0), zo = Math.Min(qw.Z1, b.Z1) - Math.Max(qw.Z0, b.Z0);
@@ -64,11 +68,13 @@
                 // still counts as a touch.
                 if (PhotoPlaqueFit.PolyArea(cl) <= 1e-12 && xo > 1e-12) continue;
             }
-            // A hit needs strictly positive overlap in both X and Z.
-            PushI(ylo, yhi, xo > 1e-12 && zo > 1e-12);
-        }
-        // Blocks are examined only when the box reaches above the floor uy.
-        if (qw.Z1 > uy + 1e-12)
+            PushI(ylo, yhi, Solid(xo, zo));
+        }
+        // Overlap of the box with the space from the floor uy up. It is zero for a box whose front
+        // face lies on Z = 0 and for a box without depth. Both can still touch a block, so only a
+        // negative value, a box wholly behind the panel, skips the blocks.
+        double zUp = qw.Z1 - uy;
+        if (zUp >= -1e-12)
         {
             Span<(double, double, double)> tr = stackalloc (double, double, double)[6];
             foreach (var c in pc.Blocks)
@@ -76,7 +82,11 @@
                 // Both tests together reduce to skipping blocks whose top lies more than 1e-12
                 // below uy.
                 if (c.ZMax <= uy + 1e-12 && c.ZMax < uy - 1e-12) continue;
-                if (c.X1 < qw.X0 - 1e-12 || c.X0 > qw.X1 + 1e-12) continue;
+                // X overlap is taken against the whole block, so a sliver in one cell does not
+                // hide a solid overlap with the cell next to it.
+                double xo = Math.Min(qw.X1, c.X1) - Math.Max(qw.X0, c.X0);
+                if (xo < -1e-12) continue;
+                bool solid = Solid(xo, zUp);
                 double cfy = qw.Y0 - seat - c.Y1;
                 // Rejects a whole block early when its Y span cannot fall inside [dlo, dhi],
                 // before any per-cell work.
@@ -100,14 +110,16 @@
                             in2 = PhotoPlaqueFit.ClipHalfPlane(in2, -1, 0, -qw.X0);
                             in2 = PhotoPlaqueFit.ClipHalfPlane(in2, 1, 0, qw.X1);
                             in2 = PhotoPlaqueFit.ClipHalfPlane(in2, -ai, -bi, di - uy);
-                            if (in2.Count < 3) continue;
-                            double at2 = PhotoPlaqueFit.PolyArea(in2);
+                            if (in2.Count == 0) continue;
+                            // One or two remaining points are contact at a corner or along an
+                            // edge. They have no area, so they can touch but never hit.
+                            double at2 = in2.Count < 3 ? 0 : PhotoPlaqueFit.PolyArea(in2);
                             // A flat triangle lying exactly at uy only grazes the floor, so it may
                             // touch but never hit.
                             bool dg = Math.Abs(ai) < 1e-15 && Math.Abs(bi) < 1e-15 && Math.Abs(di - uy) <= 1e-12;
-                            // Hits need a clipped piece with area, a non-flat-at-floor plane and a
-                            // box with positive X width. Every other case is a touch.
-                            PushI(in2.Min(q => q.Y), in2.Max(q => q.Y), at2 > 1e-14 && !dg && qw.X1 - qw.X0 > 1e-12);
+                            // Hits need a solid overlap with the block, a clipped piece with area
+                            // and a non-flat-at-floor plane. Every other case is a touch.
+                            PushI(in2.Min(q => q.Y), in2.Max(q => q.Y), solid && at2 > 1e-14 && !dg);
                         }
                     }
             }
